The symbolic helpers at the end of the test harness can expand quaternion products, but they stop there. A quaternion's components cannot be read back, it cannot be negated, and it cannot be turned into a rotation matrix. Symbolic matrices also cannot be subtracted to confirm that two derivations agree. I want the symbolic quaternion to produce its squared length, the rotation of a vector, and the matching 4×4 rotation matrix in the row-vector layout the Matrix types use. It also needs a self-checking derivation, like the existing symbolic matrix test, whose difference results all print 0. This should show that q and -q give the same matrix, which is what the flipped comparisons depend on.

The symbolic part of this harness is built from `term`, `expr`, `symat` and `quat`. `symat` can multiply, transpose, drop rows and columns, and take a determinant. It also has a `Test` that prints 2×2 and 3×3 determinants. `quat` has a constructor from four exprs, `ToString`, the Hamilton product, scaling by an expr, addition, and `comp` for the conjugate. Its `w, x, y, z` fields are private and nothing exposes them. Once a quaternion expression is built, the only way to read its result is to print it.

That is where the tooling runs out for the numeric checks it is meant to support. The quaternion `check` overloads treat a sign-flipped result as a match: they call `compare(Q, -q)` and report "flipped". The matrix `check` does the same and adds a fallback that rescales by M44. Neither assumption can be derived here today. There is no way to show symbolically that q and -q build the same rotation matrix, or what the rotation matrix of a general quaternion looks like. The building blocks are nearly all present, so the missing pieces are small and fit together.

Inside `quat`, I start with access. Read-only `W`, `X`, `Y`, `Z` properties return the component exprs, so code outside the class can take a result apart. I write them in the same multi-line getter style as `term.isnegative` and the other properties in this file. I also add a constructor that takes four strings and forwards them through `new expr(...)`. Every test quaternion is built from symbol names or small constants like "0" and "1", so `new quat("w", "x", "y", "z")` reads much better than four nested `new expr`. Chaining through `this(...)` keeps a single place that stores the fields.

Negation is a unary `operator -` that returns `new expr("-1") * only`. It reuses the existing expr-times-quat operator rather than building four negated exprs by hand. That is also how `comp` already negates the vector part, so the two stay consistent.

`lengthsquared` returns `w * w + x * x + y * y + z * z`. The expr product concatenates factor lists and the terms sort by factor count and then by name, so for the general quaternion it prints exactly "w * w + x * x + y * y + z * z". That matches the w part of `q * q.comp()`, which prints today as "[w * w + x * x + y * y + z * z, 0, 0, 0]". The three cross components cancel because `simplify` merges like terms with integer multipliers.

`rotate(v)` is `this * v * comp()`, the sandwich product. I deliberately do not normalise. Division is impossible in this expression system, since multipliers are `int` and there is no reciprocal term. The honest general result is the rotation scaled by the squared length, and the doc comment says so. For a pure vector input the w part of the result cancels to "0". That is worth printing because it checks the product and conjugate code along the way.

`tomatrix` rotates the three unit axes `(0,1,0,0)`, `(0,0,1,0)` and `(0,0,0,1)`. It writes the x, y, z parts of each image into rows 0 to 2. XNA-style matrices multiply row vectors from the left, so row i has to be the image of axis i. The last column of those rows is the constant 0, as is the bottom row apart from M44. For M44 I considered the constant 1, the textbook value for a unit quaternion. That would leave the upper 3×3 block scaled by |q|² and the corner not, which is not a uniform multiple of any rotation matrix. Putting `lengthsquared()` in M44 makes the whole 4×4 matrix |q|² times the unit-quaternion matrix. That is the same overall-factor situation the M44 rescaling fallback in `check` tolerates.

For the general quaternion, M11 comes out as "w * w + x * x - y * y - z * z". M12 comes out as "2 * w * z + 2 * x * y", since the `[w, z]` factors sort before `[x, y]`. Under unit length these reduce to the usual 1 - 2(yy + zz) and 2(xy + wz).

To verify that the matrix and the sandwich product agree, I need `torow`, which gives a quaternion as a 1×4 row in x, y, z, w order. I also need a subtraction on `symat`. Then `q.rotate(v).torow() - v.torow() * m` must be zero in every cell. For a pure v with w = 0, the fourth column of `v.torow() * m` is 0 times `lengthsquared()`. The expr product drops zero-multiplier terms, so that column prints "0", matching the rotated vector's w part of "0".

The new `symat operator -` is element-wise and reuses `expr`'s subtraction. When two cells cancel completely, expr's `simplify` leaves the single constant-0 term, and `ToString` prints "0". It throws "Matrix subtraction not possible" when the shapes differ, mirroring the wording of the multiplication check. I only add the operators the derivation actually uses, so there is no element-wise addition or identity helper for now.

I considered putting the rotation-matrix logic on `symat`, for example a factory taking four exprs. It would then need the quaternion's private fields or a duplicated Hamilton product. Having the quaternion rotate its own basis vectors keeps the formula in one place, `operator *`. A matrix built that way cannot drift from the product it is supposed to represent.

The new static `quat.Test()` follows `symat.Test()`. It returns a string with "\r\n" line ends and does no printing itself, so whoever calls `symat.Test()` today can call it the same way. It prints a general product `p * q`, the conjugate, `q * q.comp()`, the squared length, the rotated vector and the rotation matrix. It then prints two difference matrices. The first is the rotated vector minus the vector times the matrix. The second is `m - (-q).tomatrix()`. Every entry of the matrix is quadratic in the components, so negating q cannot change it, and every cell of that difference prints "0". This is the symbolic basis for the "flipped" verdicts in the numeric checks.

For edge cases, the constructors accept "0" and "1" through `term`'s number parsing. A "0" component becomes a zero-multiplier term that products and sums drop. Any resulting empty expression falls back to the constant 0 term, so nothing prints as an empty string. The `-` operator on `symat` shares no term objects it later mutates: `expr.simplify` copies each run through a multiply by 1 before adding multipliers, so subtracting matrices does not disturb the operands that `Test` keeps printing.

Nothing existing changes behaviour. The numeric `check` and `compare` overloads, the counters, `starttests` and `endtests` are untouched, so the Vector2 and Vector3 checks and the test-run bookkeeping in the program behave as before. `quat`'s original constructor, `operator *`, `operator +` and `comp` keep their signatures and results.

A test of this should pin down three things. Both difference matrices must be all "0". The w part of the rotated pure vector must be "0". `lengthsquared` must equal the w part of `q * q.comp()`. The exact text of M11 and M12 above is also worth fixing, as a guard on the term sort order that makes output stable.

@@ -840,6 +840,24 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Element-wise difference. Both matrices must have the same shape. A result that prints 0
+		/// in every cell shows that two symbolic derivations agree.
+		/// </summary>
+		public static symat operator - (symat left, symat right)
+		{
+			int r = left.data.GetLength(0);
+			int c = left.data.GetLength(1);
+			if(r != right.data.GetLength(0) || c != right.data.GetLength(1)) throw new Exception("Matrix subtraction not possible");
+			symat result = new symat(new expr[r,c]);
+			
+			for(int row = 0; row < r; ++row)
+				for(int col = 0; col < c; ++col)
+					result.data[row,col] = left.data[row,col] - right.data[row,col];
+					
+			return result;
+		}
+		
 		public symat transpose()
 		{
 			symat result = new symat();
@@ -974,6 +992,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A quaternion with symbolic expr components, used to expand quaternion formulas and to
+	/// check them against each other.
+	/// </summary>
 	public class quat
 	{
 		private expr w, x, y, z;
@@ -985,6 +1007,47 @@
 			y = py;
 			z = pz;
 		}
+		
+		/// <summary>
+		/// Builds a quaternion from four symbol names or integer constants, e.g. ("w", "x", "y",
+		/// "z") for a general quaternion or ("0", "vx", "vy", "vz") for a pure vector.
+		/// </summary>
+		public quat(string pw, string px, string py, string pz)
+			: this(new expr(pw), new expr(px), new expr(py), new expr(pz))
+		{
+		}
+		
+		public expr W
+		{
+			get
+			{
+				return w;
+			}
+		}
+		
+		public expr X
+		{
+			get
+			{
+				return x;
+			}
+		}
+		
+		public expr Y
+		{
+			get
+			{
+				return y;
+			}
+		}
+		
+		public expr Z
+		{
+			get
+			{
+				return z;
+			}
+		}
 		public override string ToString()
 		{
 			return "[" + w + ", " + x + ", " + y + ", " + z + "]";
@@ -1010,6 +1073,15 @@
 			return new quat(e * q.w,e * q.x,e * q.y,e * q.z);
 		}
 		
+		/// <summary>
+		/// Negation multiplies every component by the constant -1. q and -q give the same
+		/// rotation, which is why the quaternion checks accept a flipped result.
+		/// </summary>
+		public static quat operator -(quat only)
+		{
+			return new expr("-1") * only;
+		}
+		
 		public static quat operator +(quat L, quat R)
 		{
 			return new quat(L.w + R.w, L.x + R.x, L.y + R.y, L.z + R.z);
@@ -1024,6 +1096,97 @@
 			return new quat(w, f*x, f*y, f*z);
 		}
 		
+		/// <summary>
+		/// w * w + x * x + y * y + z * z, the w part of this quaternion times its conjugate.
+		/// </summary>
+		public expr lengthsquared()
+		{
+			return w * w + x * x + y * y + z * z;
+		}
+		
+		/// <summary>
+		/// Rotates v as q * v * conjugate(q). The quaternion is not assumed to be a unit, so the
+		/// vector part comes out scaled by lengthsquared(). For a pure vector v the w part is 0.
+		/// </summary>
+		public quat rotate(quat v)
+		{
+			return this * v * comp();
+		}
+		
+		/// <summary>
+		/// The quaternion as a 1×4 row [x, y, z, w], ready to multiply a matrix from the left.
+		/// </summary>
+		public symat torow()
+		{
+			expr[,] d = new expr[1,4];
+			d[0,0] = x;
+			d[0,1] = y;
+			d[0,2] = z;
+			d[0,3] = w;
+			return new symat(d);
+		}
+		
+		/// <summary>
+		/// Builds the 4×4 rotation matrix in the row-vector layout the Matrix types use, so row i
+		/// is the image of the i-th unit axis. Without a unit quaternion the upper 3×3 part is
+		/// lengthsquared() times a rotation, so M44 carries the same factor and the whole matrix
+		/// is a uniform multiple of the unit-quaternion matrix, the kind of overall factor the
+		/// M44 rescaling in check tolerates.
+		/// </summary>
+		public symat tomatrix()
+		{
+			quat[] axes = { new quat("0", "1", "0", "0"), new quat("0", "0", "1", "0"), new quat("0", "0", "0", "1") };
+			expr[,] d = new expr[4,4];
+			
+			for(int row = 0; row < 3; ++row)
+			{
+				quat r = rotate(axes[row]);
+				d[row,0] = r.x;
+				d[row,1] = r.y;
+				d[row,2] = r.z;
+				d[row,3] = new expr("0");
+			}
+			d[3,0] = new expr("0");
+			d[3,1] = new expr("0");
+			d[3,2] = new expr("0");
+			d[3,3] = lengthsquared();
+			
+			return new symat(d);
+		}
+		
+		/// <summary>
+		/// Expands the symbolic quaternion formulas and checks them against each other. Both
+		/// difference matrices should print 0 in every cell.
+		/// </summary>
+		public static string Test()
+		{
+			string s = "";
+			quat q = new quat("w", "x", "y", "z");
+			quat p = new quat("a", "b", "c", "d");
+			quat v = new quat("0", "vx", "vy", "vz");
+			
+			s += "Product\r\n";
+			s += (p * q) + "\r\n";
+			s += "Conjugate\r\n";
+			s += q.comp() + "\r\n";
+			s += "Times conjugate\r\n";
+			s += (q * q.comp()) + "\r\n";
+			s += "Length squared\r\n";
+			s += q.lengthsquared() + "\r\n";
+			s += "Rotated vector\r\n";
+			s += q.rotate(v) + "\r\n";
+			
+			symat m = q.tomatrix();
+			s += "Rotation matrix\r\n";
+			s += m + "\r\n";
+			s += "Rotated vector minus vector times matrix\r\n";
+			s += (q.rotate(v).torow() - v.torow() * m) + "\r\n";
+			s += "Rotation matrix minus matrix of negated quaternion\r\n";
+			s += (m - (-q).tomatrix()) + "\r\n";
+			
+			return s;
+		}
+		
 	}
 
 
